A progress dialog's message can only be changed reliably while its current view is on screen, and only if the dialog was opened with some text. An update made before the view is built is silently dropped. A later update is lost when the view is rebuilt, for example on rotation, and the old text comes back. A dialog opened without a message never shows one.

The last message set should always be what the dialog shows, whenever it was set and whatever the dialog opened with. Setting an empty message should leave just the spinner, as when opening without one. Long-running work depends on this text being current.

The message lives in two places that drift apart. OnCreateView reads Message, which comes from the fragment arguments, while SetMessage writes only to _messageView.Text. Nothing carries an update back to the arguments, so whatever SetMessage receives lasts no longer than the TextView it was written to. The view also exists only in the else branch, when Message is not empty at build time, so the null check in SetMessage swallows every other call.

The comment beside FreezesText says the updated text can be restored with the view. I don't think that holds. Android saves a view's state in the hierarchy under the view's id, and this TextView is constructed with FreezesText, Text and Gravity but no Id. With no id there is no key to save it under, so the freeze flag has no effect here and a rebuilt view falls back to the argument.

Take a dialog opened with "Loading" and then given SetMessage("Step 2"). Today the screen shows "Step 2" until the view is rebuilt, and then OnCreateView reads "Loading" again. If SetMessage("Step 2") arrives before OnCreateView, _messageView is null and the text never appears at all. That second case is easy to hit, because showing a fragment is normally asynchronous and a caller can update the message straight afterwards. With the new lines the argument holds "Step 2" in both cases, and OnCreateView picks it up.

One option is to give the TextView an id and let FreezesText do its work. That would cover recreation, but not a call made before the view exists, nor a dialog opened without text. A separate field for the pending message would cover the early call but would not survive the framework creating a new fragment instance. Writing to the arguments handles both, and Message already reads them on every access. I change the contents of the existing bundle and do not assign a new one, since assigning Arguments on a fragment whose state is already saved is refused. FreezesText then has no purpose and goes, along with its misleading comment.

Persisting alone would leave an odd result for a dialog opened with an empty string: SetMessage("Saving") would show nothing now, yet the text would turn up after a rotation. So the TextView has to be built every time and its visibility has to follow the message. Once both views are added to the inner layout, OnCreateView calls SetMessage(Message), which stores the same value again, harmlessly, and keeps the rule for showing or hiding the text in one place. With an empty or null message the view is Gone; with "Saving" it becomes Visible.

The spacing needs care. The spinner's RightMargin is chosen once, from whether Message is empty, and would be wrong as soon as that changes. I move the gap to the text as a LeftMargin of the same resources.large_spacing. A Gone child takes no space in a LinearLayout and its margins are not counted, so the spinner stands alone exactly when there is no text. In left-to-right layout the spinner and text keep their present positions; in a mirrored layout the gap between them stays, but the outer spacing sits beside the text and no longer beside the spinner, which I accept.

Two behaviours differ for callers. A dialog opened without text now shows what SetMessage gives it, so any caller that updates such a dialog and counts on nothing happening would notice; that probably does not occur, but is worth checking. SetMessage("") on a dialog with text now collapses the text area instead of leaving a blank one. SetMessage also needs Arguments to be present, as the Message getter already does, so a dialog made through NewInstance is fine.

A test should set a message before the view is created and expect it in the built view, then set another, recreate the fragment and expect the later text. It should also open with an empty message, check that the text view is Gone, set "Saving" and expect it Visible, then set an empty string and expect Gone again. The comments describing _messageView as null without a message, and SetMessage as doing nothing, have to change with the behaviour.

@@ -1,9 +1,8 @@
 /*
  * Shows a modal loading box built in code rather than from a layout file, with an indeterminate
  * progress spinner and an optional message beside it. NewInstance stores the message in the
- * fragment arguments, and OnCreateView reads it back through Message to decide whether to add a
- * text view. OnResume clears the dialog window's background so only the bordered inner box shows.
- * SetMessage can change the text later, but only when a message view was built.
+ * fragment arguments and SetMessage replaces it there; the text view is hidden while it is empty.
+ * OnResume clears the dialog window's background so only the bordered inner box shows.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,23 +17,22 @@
     public class CustomProgressDialog : DialogFragment
     {
         /// <summary>
-        /// Bundle key shared by NewInstance and Message; both must use the same key or the message
+        /// Bundle key shared by NewInstance, SetMessage and Message; all must use it or the message
         /// is lost.
         /// </summary>
         private const string ARGUMENT_MESSAGE = "MESSAGE";
 
 
         /// <summary>
-        /// Set only when the dialog is created with a non-empty message; SetMessage relies on it
-        /// being null otherwise.
+        /// Null until OnCreateView runs; hidden while the message is empty.
         /// </summary>
         TextView _messageView;
         public ProgressBar CircularProgress { get; private set; }
 
         /// <summary>
-        /// Read from Arguments on every access, so OnCreateView sees the value stored by
-        /// NewInstance, including after the framework recreates the fragment from its saved
-        /// arguments.
+        /// Read from Arguments on every access, so OnCreateView sees the value last stored by
+        /// NewInstance or SetMessage, including after the framework recreates the fragment from
+        /// its saved arguments.
         /// </summary>
         private string Message => Arguments.GetString(ARGUMENT_MESSAGE);
 
@@ -75,41 +73,25 @@
 
             CircularProgress = new ProgressBar(Context) { Indeterminate = true };
 
-            // The spinner is the only size scaled through DpiManager, and it gets a right margin
-            // only when text follows it.
+            // The spinner is the only size scaled through DpiManager.
             var progressLayoutParams = new LinearLayout.LayoutParams(DpiManager.ScaleSize(resources.progress_bar_width), DpiManager.ScaleSize(resources.progress_bar_width))
             {
                 Gravity = GravityFlags.Center,
-                RightMargin = string.IsNullOrEmpty(Message) ? 0 : resources.large_spacing,
             };
-            
-            // With no message only the spinner is added and _messageView stays null.
-            if (string.IsNullOrEmpty(Message))
+
+            // The gap to the spinner belongs to the text, so it disappears when the text is hidden.
+            var textLayoutParams = new LinearLayout.LayoutParams(resources.small_progress_bar_width, resources.small_progress_bar_width)
             {
-                
-                mainInnerLayout.AddView(CircularProgress, progressLayoutParams);
-            }
-            else
-            {
-                var textLayoutParams = new LinearLayout.LayoutParams(resources.small_progress_bar_width, resources.small_progress_bar_width)
-                {
-                    Gravity = GravityFlags.Center,
-                    RightMargin = resources.large_spacing
-                };
+                Gravity = GravityFlags.Center,
+                LeftMargin = resources.large_spacing,
+                RightMargin = resources.large_spacing
+            };
 
-                mainInnerLayout.AddView(CircularProgress, progressLayoutParams);
-                
-                // FreezesText makes the TextView save its current text in instance state, so text
-                // set through SetMessage can be restored with the view.
-                _messageView = new TextView(Context)
-                {
-                    FreezesText = true,
-                    Text = Message,
-                    Gravity = GravityFlags.Center
-                };
+            _messageView = new TextView(Context) { Gravity = GravityFlags.Center };
 
-                mainInnerLayout.AddView(_messageView, textLayoutParams);
-            }
+            mainInnerLayout.AddView(CircularProgress, progressLayoutParams);
+            mainInnerLayout.AddView(_messageView, textLayoutParams);
+            SetMessage(Message);
             
             mainLayout.AddView(mainInnerLayout);
             
@@ -133,12 +115,18 @@
         }
 
         /// <summary>
-        /// Does nothing before OnCreateView runs or when the dialog was opened without a message.
+        /// Stores the message in the arguments, so it also applies to a view built later, and
+        /// updates the current view if there is one. An empty message leaves only the spinner.
         /// </summary>
         public void SetMessage(string message)
         {
+            Arguments.PutString(ARGUMENT_MESSAGE, message);
+
             if (_messageView != null)
+            {
                 _messageView.Text = message;
+                _messageView.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
     }
 }
